When any of the startup requests to the game server fails at the network level, the main menu never appears. This covers the online check, jackpot, top score, the signed-in player's high score and the location lookup. The request is simply dropped, nothing tries again, and the player sees at most the slow-connection banner and has to kill the app. A brief dropout on a mobile connection should not strand people.

Failed startup requests should be sent again automatically a few times. If one keeps failing, the player should get a dialog to retry or quit.

The menu's fade-in is held behind a single gate in Update. It needs topscoreRetrieved and jackPotRetrieved, plus highScoreRetrieved when a user_key is stored, plus game_online and both the "welcomed" and "play_to_win" keys. None of these is set by a request that fails at the transport level. Every one of those coroutines handles a transport error the same way: it stops. isOnline has an empty branch for the error, and the comment beside it says plainly that game_online stays false and the gate stays closed. retrieveJackpot writes "Jackpot Unavailable." and returns. retrieveTopScore and getHighScore return with no word. getState's summary says that on a transport error nothing happens and the menu stays hidden. So one failed post at launch leaves the player on a blank menu for good.

The only feedback is connectTimer. It counts one-second ticks while connecting and locationComplete are both true, and it shows slow_connection after more than 4 ticks. That banner says "slow", but nothing behind it is still trying. The separate checkInternet probe only catches a finished request that delivered zero bytes. A server that is briefly unreachable while the device is otherwise online is not covered by it.

I want one path that every gating request reports its failure to. The first few failures of a request are retried quietly after a short pause. After that the request is parked and a dialog offers Retry or Quit. I'll add a requestFailed method that takes a request name, a restartRequest method that maps the name back to its coroutine, a small retryAfterDelay coroutine, and a connectionProblem dialog. The names are "online", "jackpot", "topscore", "highscore" and "location". Each failing branch passes its name to requestFailed just before it returns. Nothing else in those branches changes, so the jackpot label still reads "Jackpot Unavailable." while the retries run.

The code suggests other ways to do this, but I don't like them. Wrapping each coroutine's form post in its own retry loop would repeat the same counting and dialog logic five times. It would also tangle with each coroutine's early returns, such as retrieveJackpot's play-for-fun checks, which should run again on each attempt. Invoke with a delay would fit the file's existing InvokeRepeating habit, but Invoke cannot carry the request name. Also, the CancelInvoke in Update stops every invoke on the component, so pending retries could vanish underneath it. A coroutine that waits and then calls restartRequest avoids both problems.

The counts live in a Dictionary of request name to failures, and the parked requests live in a List. That needs System.Collections.Generic, which the file does not import yet. The limits are two public fields so they can be tuned in the inspector: auto_retries defaults to 3 and retry_delay to 2 seconds. The scene setup assigns the existing fields and probably leaves these to their defaults. In requestFailed, a request whose failure count is at or below auto_retries is scheduled again. Past that, it is added to pendingRetries if it is not already there, and the dialog opens unless one is already showing.

The dialog gets its own private field, retryDialog, instead of newDialog. The documentation on newDialog explains why. Button lambdas read newDialog when clicked, and every dialog method overwrites it. If a location dialog opened while the connection dialog was up, the Retry button would then destroy the wrong one. Keeping a separate reference also lets requestFailed tell whether the dialog is already open. A second request that runs out of retries while the dialog is showing just joins the pending list, and the same Retry press picks it up. Retry plays the click sound, destroys the dialog, copies and clears the pending list, and restarts each entry. Quit calls Application.Quit, as badState's Quit does.

After the dialog, each Retry gives a request exactly one more attempt. Its count is already above auto_retries, so a further failure goes straight back to the dialog without another silent round. I think that is right: the player asked for a retry and should see the outcome promptly.

isOnline needs more than the new call. It starts connectTimer with InvokeRepeating every time it runs. A restarted isOnline would stack a second repeating invoke, and the tick counter would climb twice as fast, so the banner would show in about half the time. I'll guard that start with IsInvoking("connectTimer"). The first run behaves as today, and later runs find the timer already going. The comment there changes to match. The comment in Start about connectTimer stays true, since isOnline still starts it.

The location request is different because getState takes coordinates. I don't want a retry to go back through checkLocation: that would start the location service again and show another "Checking Location..." dialog. So getState records the latitude and longitude it was given in two private fields, and restartRequest resends those. The server's decision does not change: "success", "bad_state" and "x" are handled exactly as before. Only a transport error now leads somewhere.

One interaction needs care. Suppose that outside play-for-fun mode the jackpot post fails, and then the location check ends in playForFun. playForFun sets jackPotRetrieved, so the gate can open while a connection dialog for "jackpot" is still on screen. The retry itself is harmless. retrieveJackpot sees "play_to_win" as "false", calls playForFun and returns without posting anything. But the dialog would hang over the finished menu. So showMenuElements, which from then on waits on no request, destroys any open retryDialog and clears pendingRetries before the fade.

Here is an example where the jackpot post fails while the other startup requests succeed and a play_to_win decision exists. Today, retrieveJackpot writes "Jackpot Unavailable." and returns, jackPotRetrieved stays false, and Update never starts showMenuElements. After the change, the first failure counts 1, which is not above 3, so the post is sent again 2 seconds later. If the second attempt succeeds, the raw body is stored, getBonusJackpotSettings runs and jackPotRetrieved is set, so the menu fades in as usual. If all four attempts fail, the fourth failure counts 4, which is above 3, so "jackpot" is parked and the dialog opens. A Retry that then succeeds lets the gate open.

Here is a second example, with a transport error from getState. Today play_to_win stays unset and the player waits forever. Now the same coordinates are posted again after each delay. checkLocation has already set locationComplete, so connectTimer keeps counting through the retries and the slow-connection banner still shows as it does now.

Several things remain unchanged. A body other than "true" from the online action still goes to gameOffline. An "x" from getHighScore still wipes PlayerPrefs and reloads main_menu. getUserPay and retrieveTopScores are not part of the gate and keep their silent handling. The checkInternet probe and its noInternet dialog are untouched, and they may sit alongside the connection dialog when the device is fully offline. Both offer a way out.

A test should cover several cases. With auto_retries at 3, a request that always fails should be posted four times before the dialog shows. Two requests exhausting their retries should share one dialog and both restart on Retry. A retried isOnline should leave exactly one connectTimer running. getState should resend the original coordinates. Setting auto_retries to 0 should open the dialog on the first failure. The header comment and the comments at each failure branch also need updating, since several of them currently promise that a failure leaves the menu hidden.

@@ -5,13 +5,16 @@
  * PlayerPrefs key, and Update polls these every frame. Once they are all in place, along with
  * "welcomed" and "play_to_win", Update cancels the repeating invokes and starts showMenuElements.
  * The location check runs locationPrompt, then locationPrompt2, checkLocation and getState, and
- * either sets "play_to_win" to "true" or falls back to playForFun through dialogs.
+ * either sets "play_to_win" to "true" or falls back to playForFun through dialogs. A startup
+ * request that fails at the transport level reports to requestFailed, which sends it again a few
+ * times after a short delay and then opens a dialog offering Retry or Quit.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using System.Collections.Generic;
 [System.Serializable]
 public class menu : MonoBehaviour
 {
@@ -85,6 +88,32 @@
 	/// True from Start until showMenuElements begins.
 	/// </summary>
 	public bool connecting;
+	/// <summary>
+	/// How many times a failed startup request is sent again on its own before the
+	/// connection-problem dialog asks the player. Each of these retries waits retry_delay seconds.
+	/// </summary>
+	public int auto_retries = 3;
+	public float retry_delay = 2f;
+	/// <summary>
+	/// Transport failures so far for each startup request, keyed by the names restartRequest
+	/// understands.
+	/// </summary>
+	private Dictionary<string,int> failedAttempts = new Dictionary<string,int>();
+	/// <summary>
+	/// Requests that used up their automatic retries and wait for the dialog's Retry button.
+	/// </summary>
+	private List<string> pendingRetries = new List<string>();
+	/// <summary>
+	/// The open connection-problem dialog. It is kept apart from newDialog so that location dialogs
+	/// opened meanwhile cannot make its buttons close the wrong dialog.
+	/// </summary>
+	private GameObject retryDialog;
+	/// <summary>
+	/// The coordinates most recently posted by getState, so a failed location request can be sent
+	/// again without taking another reading.
+	/// </summary>
+	private string lastLatitude;
+	private string lastLongitude;
 	public virtual  void Start (  )
 	{
 		PlayerPrefs.DeleteKey("last_exit");
@@ -111,7 +140,8 @@
 		// Lets connectTimer, which isOnline starts, count while the requests are pending.
 		connecting = true;
 		// These three requests run concurrently. Their finishing order does not matter, because
-		// Update checks only the flags they set.
+		// Update checks only the flags they set. One that fails at the transport level is handed to
+		// requestFailed and sent again.
 		StartCoroutine( isOnline () ) ;
 		StartCoroutine( retrieveJackpot () ) ;
 		StartCoroutine( retrieveTopScore () ) ;
@@ -269,6 +299,14 @@
 	{
 		// Stops connectTimer from counting toward the slow-connection banner.
 		connecting = false;
+		// The menu no longer waits on any request, so a connection-problem dialog still open is
+		// closed and its pending retries are dropped.
+		if (retryDialog != null)
+		{
+			Destroy(retryDialog);
+			retryDialog = null;
+		}
+		pendingRetries.Clear();
 		// If the slow-connection banner is showing, it stays up for 3 more seconds before being
 		// hidden.
 		if (slow_connection.activeSelf)
@@ -339,8 +377,12 @@
 	}
 	public virtual  IEnumerator isOnline (  )
 	{
-		// connectTimer starts here, at the same moment the online request goes out.
-		InvokeRepeating("connectTimer",0,1f);
+		// connectTimer starts here, at the same moment the first online request goes out. A retried
+		// request finds it already running and does not start a second copy.
+		if (IsInvoking("connectTimer") != true)
+		{
+			InvokeRepeating("connectTimer",0,1f);
+		}
 		 string base_url;
 		base_url = PlayerPrefs.GetString("server");
 		 WWWForm form;
@@ -351,10 +393,11 @@
 		 WWW download;
 		download = new WWW( generator_url, form );
 		yield return download;
-		// On a transport error nothing is set, so game_online stays false and Update's gate stays
-		// closed.
+		// On a transport error game_online stays false, so Update's gate stays closed, and the
+		// request is handed to requestFailed to be sent again.
 		if (!(string.IsNullOrEmpty(download.error)))
 		{
+			requestFailed("online");
 		}
 		else
 		{
@@ -404,10 +447,12 @@
 		 WWW download;
 		download = new WWW( generator_url, form );
 		yield return download;
-		// On error the flag stays false, so the menu does not fade in.
+		// On error the flag stays false, so the menu does not fade in until a retry through
+		// requestFailed succeeds.
 		if (!(string.IsNullOrEmpty(download.error)))
 		{
 			jpot.text = "Jackpot Unavailable.";
+			requestFailed("jackpot");
 			 yield break ;
 		}
 		// The raw body is stored first. getBonusJackpotSettings later shows it, or replaces it
@@ -474,8 +519,10 @@
 		 WWW download;
 		download = new WWW( generator_url, form );
 		yield return download;
+		// A transport error is handed to requestFailed, which sends the request again.
 		if (!(string.IsNullOrEmpty(download.error)))
 		{
+			requestFailed("highscore");
 			 yield break ;
 		}
 		// A body of "x" wipes every PlayerPrefs key and reloads the main_menu scene.
@@ -565,8 +612,10 @@
 		 WWW download;
 		download = new WWW( generator_url, form );
 		yield return download;
+		// A transport error is handed to requestFailed, which sends the request again.
 		if (!(string.IsNullOrEmpty(download.error)))
 		{
+			requestFailed("topscore");
 			 yield break ;
 		}
 		scores = json.fromString(download.text);
@@ -744,12 +793,14 @@
 	{
 	}
 	/// <summary>
-	/// Posts the coordinates as strings. On a transport error nothing happens, so play_to_win stays
-	/// unset and the menu stays hidden.
+	/// Posts the coordinates as strings and remembers them. On a transport error play_to_win stays
+	/// unset, and requestFailed posts the same coordinates again.
 	/// </summary>
 	public virtual  IEnumerator getState (  string latitude, string longitude  )
 	{
 		 json loc;
+		lastLatitude = latitude;
+		lastLongitude = longitude;
 		 string base_url;
 		base_url = PlayerPrefs.GetString("server");
 		 WWWForm form;
@@ -764,6 +815,7 @@
 		yield return download;
 		if (!(string.IsNullOrEmpty(download.error)))
 		{
+			requestFailed("location");
 			 yield break ;
 		}
 		if (download.text == "x")
@@ -914,6 +966,102 @@
 		button1 = (Button)dialogC.button_1.GetComponent( typeof(Button) );
 		button1.onClick.AddListener(() => Application.Quit());
 		dialogC.singleButton();
+		dialogC.activateDialog();
+	}
+	/// <summary>
+	/// Called by a startup request whose form post failed at the transport level. The first
+	/// auto_retries failures of a request send it again after retry_delay seconds. After that the
+	/// request waits in pendingRetries, and the connection-problem dialog opens unless it is
+	/// already showing, in which case its Retry button picks up this request too.
+	/// </summary>
+	public virtual  void requestFailed (  string request  )
+	{
+		 int attempts;
+		attempts = 0;
+		failedAttempts.TryGetValue(request, out attempts);
+		attempts++;
+		failedAttempts[request] = attempts;
+		if (attempts <= auto_retries)
+		{
+			StartCoroutine( retryAfterDelay (request) ) ;
+			return;
+		}
+		if (pendingRetries.Contains(request) != true)
+		{
+			pendingRetries.Add(request);
+		}
+		if (retryDialog == null)
+		{
+			connectionProblem();
+		}
+	}
+	/// <summary>
+	/// Waits retry_delay seconds, then sends the named request again.
+	/// </summary>
+	public virtual  IEnumerator retryAfterDelay (  string request  )
+	{
+		yield return new WaitForSeconds( retry_delay );
+		restartRequest(request);
+	}
+	/// <summary>
+	/// Starts the coroutine behind a request name passed to requestFailed. "location" posts the
+	/// coordinates from the last getState call again. An unknown name is ignored.
+	/// </summary>
+	public virtual  void restartRequest (  string request  )
+	{
+		if (request == "online")
+		{
+			StartCoroutine( isOnline () ) ;
+		}
+		else if (request == "jackpot")
+		{
+			StartCoroutine( retrieveJackpot () ) ;
+		}
+		else if (request == "topscore")
+		{
+			StartCoroutine( retrieveTopScore () ) ;
+		}
+		else if (request == "highscore")
+		{
+			StartCoroutine( getHighScore () ) ;
+		}
+		else if (request == "location")
+		{
+			StartCoroutine( getState (lastLatitude, lastLongitude) ) ;
+		}
+	}
+	/// <summary>
+	/// A two-button dialog for requests that kept failing. Retry closes it and sends every pending
+	/// request once more; a request that fails again reopens the dialog. Quit exits the app.
+	/// </summary>
+	public virtual  void connectionProblem (  )
+	{
+		retryDialog = Instantiate( dialog, new Vector2( 0, 0 ), Quaternion.identity );
+		 dialog_controller dialogC;
+		dialogC = (dialog_controller)retryDialog.GetComponent( typeof(dialog_controller) );
+		dialogC.setContext("Connection Problem","Unable to reach the game server.\nCheck your connection and try again.","Retry","Quit");
+		 Button button1;
+		button1 = (Button)dialogC.button_1.GetComponent( typeof(Button) );
+		button1.onClick.AddListener(() => {
+			GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
+			Destroy(retryDialog);
+			retryDialog = null;
+			 List<string> requests;
+			requests = new List<string>(pendingRetries);
+			pendingRetries.Clear();
+			for( int item = 0; item < requests.Count; ++item )
+			{
+				restartRequest(requests[item]);
+			}
+		}
+		);
+		 Button button2;
+		button2 = (Button)dialogC.button_2.GetComponent( typeof(Button) );
+		button2.onClick.AddListener(() => {
+			GameObject.Find("AudioController").GetComponent<audiocontroller>().playButtonClick();
+			Application.Quit();
+		}
+		);
 		dialogC.activateDialog();
 	}
 	public virtual  IEnumerator getBonusJackpotSettings (  )
